A tool that lets the user revise an existing set of layers preselects those names before showing the layer picker. Names the picker does not list, such as those of locked or frozen layers, are silently ignored. They are missing from the result after Select, though the user never saw them and never chose to drop them. Callers should be able to find out which preselected names could not be offered, and to ask for them to be returned together with the user's picks. Callers that ask for nothing must get the same result as today.

The dialog takes a preselection through the SelectedLayers setter and hands back a result through the getter of the same property. The setter walks the layers of the view model and marks each one whose name the assigned value contains. It works from the list towards the names, so a name with no counterpart in the list is never looked at individually. Nothing is recorded about it, nothing is thrown, and the caller has no way to learn that it went unused.

On the way out, SelectButton_Click builds the result purely from layersListBox.SelectedItems. A name that was never in the list cannot be a selected item, so it cannot come back. For a caller that starts from an empty choice this is right. For a caller that opens the dialog to revise a stored choice it is a quiet loss: the user confirms without touching anything and the set still shrinks, because one of its layers happens to be locked or frozen just then.

Take a list that offers Roads and Walls, and a caller that assigns Roads and Water, where Water is frozen. Under the present lines Roads is marked, Water is passed over, and pressing Select without further clicks gives just Roads. With the new option on, the same steps give Roads followed by Water. With the option off they still give just Roads, but the caller can read Water from the new UnlistedLayers property and decide for itself what to say or do about it.

I want this to be opt-in. Some callers probably act on the result immediately and rely on every returned name being a layer the dialog was willing to offer; handing them a frozen layer by default could break the operation that follows. So KeepUnlistedLayers is a plain boolean that is false unless set, and SelectButton_Click consults it only after the existing query has been assigned. When it is false, _selectedLayers ends up holding exactly the query it holds now.

One alternative is to show the unavailable layers in the list, perhaps greyed out. That would mean changing what the view model gathers and how the list is drawn, and it would put entries in front of every caller that only wants usable layers. Another is to leave the matter to callers and let them compare the result with what they passed in. They cannot do that reliably: a name missing from the result may have been deselected on purpose or may never have been offered, and only the dialog knows which. That distinction is what is worth exposing.

The remaining question is what counts as unlisted. The setter matches with Contains, which for ordinary string collections is case-sensitive, whereas AutoCAD treats layer names without regard to case. If the list offers Walls and the caller assigns walls, the present code does not mark it. Recording walls as unlisted would be wrong, because the layer is on display and the user can pick it; with the option on, the result could then hold both spellings of one layer. So RememberUnlistedLayers compares without regard to case, and walls is neither marked nor recorded. I leave the exact match for preselection alone, since loosening it would change which rows start out selected.

Repeated assignment needs a rule too. The setter is additive for listed layers: it marks matches and leaves the others unchanged. The recorded names should behave the same way, so a second assignment adds to them instead of replacing them, and a name already recorded is not added again. Assigning Water and then Water and Sewer leaves Water and Sewer, once each. Duplicates inside a single assigned value collapse for the same reason.

SelectAll is the other way to change the selection, and it acts on the view model's layers alone. I leave the recorded names out of its reach in both directions. If the user clears the list, they clear what they can see; dropping Water at that moment would bring back the very loss the option is there to prevent. The consequence is that with the option on, pressing Select with nothing picked returns the unlisted names rather than an empty sequence. That is defensible but not obvious, so the comments on the property and in the SelectAll setter should say so.

The result is a deferred query today, reading SelectedItems whenever it is enumerated. Concat is deferred as well, so the combined result keeps that character, with picked names first and unlisted ones after them. The two parts do not overlap, because a name is only recorded when no listed layer matches it and the layer list is read at construction. I see no need for a further Distinct on the way out.

The helper copies the assigned names into a list of its own before touching the stored ones. That matters if someone assigns UnlistedLayers or an earlier result back to the dialog, since adding to a list while enumerating it would throw. It also means the assigned sequence is enumerated once more than before. A null value was already documented as not allowed; it now fails even when the list has no layers, a case in which the loop body would never have reached it. I consider that within the stated contract.

For callers the visible additions are the two properties, and nothing existing changes its signature. The getter still returns an empty list until Select is pressed, so a cancelled dialog does not hand out unlisted names either. StringComparer and StringComparison need the System namespace imported. The header comment and the summary on SelectedLayers should mention the new behaviour, because a reader of either would otherwise conclude that unmatched names simply disappear.

A test should pin the Roads and Water case with the option off and on, including the order of the result and the content of UnlistedLayers in both. It should also cover walls against a listed Walls, two successive assignments sharing a name, and clearing the list before pressing Select with the option on. Whether the dialog can be built outside a running AutoCAD session still has to be checked; if it cannot, these are short manual checks in a drawing with one frozen layer.

@@ -3,8 +3,11 @@
  * view model is created along with the window, so the layer list is read at construction. Callers
  * may preselect names through SelectedLayers and SelectAll before showing the dialog. Pressing
  * Select stores the list box's selected items and closes with DialogResult true, after which
- * SelectedLayers returns the chosen names.
+ * SelectedLayers returns the chosen names. A preselected name that the list does not offer, such as
+ * that of a locked or frozen layer, is reported by UnlistedLayers. It is returned along with the
+ * chosen names only if the caller sets KeepUnlistedLayers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -35,7 +38,8 @@
         /// <summary>
         /// The getter and setter do not mirror each other. The getter returns only what Select
         /// stored, which is an empty list before that. The setter marks matching layers as selected
-        /// and leaves the others unchanged. The value assigned must not be null.
+        /// and leaves the others unchanged. Names that match no layer in the list are added to
+        /// UnlistedLayers. The value assigned must not be null.
         /// </summary>
         public IEnumerable<string> SelectedLayers
         {
@@ -50,14 +54,41 @@
                     if (value.Contains(layer.Item))
                         layer.IsSelected = true;
                 }
+
+                RememberUnlistedLayers(value);
             }
+        }
+
+        /// <summary>
+        /// The names assigned to SelectedLayers so far that the list does not offer, each of them
+        /// once. Layer names are compared without regard to case here, so a name that differs from
+        /// a listed layer only in case is not reported.
+        /// </summary>
+        public IEnumerable<string> UnlistedLayers
+        {
+            get
+            {
+                return _unlistedLayers;
+            }
+        }
+
+        /// <summary>
+        /// Whether Select returns the names in UnlistedLayers after the ones the user picked. The
+        /// user cannot see or deselect these names, so they are returned even if nothing is picked.
+        /// The default is false, which returns the picked names only.
+        /// </summary>
+        public bool KeepUnlistedLayers
+        {
+            get;
+            set;
         }
 
         public bool SelectAll
         {
             set
             {
-                // Select or unselect all layers
+                // Select or unselect all layers in the list. UnlistedLayers is not affected, because
+                // those names are not on display.
                 if (value)
                     _viewModel.Layers.SelectAll();
                 else
@@ -86,12 +117,36 @@
             AutocadApplication.InvokeHelp("", "Select_Layer_Dialog_Box");
         }
 
+        /// <summary>
+        /// Adds the names that match no layer in the list to the unlisted ones.
+        /// </summary>
+        private void RememberUnlistedLayers(IEnumerable<string> names)
+        {
+            // Work on a copy, the names may come from this window's own properties.
+            var unlisted = names.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            foreach (var layer in _viewModel.Layers)
+            {
+                unlisted.RemoveAll(name => string.Equals(name, layer.Item, StringComparison.OrdinalIgnoreCase));
+            }
+
+            foreach (var unlistedName in unlisted)
+            {
+                if (!_unlistedLayers.Contains(unlistedName, StringComparer.OrdinalIgnoreCase))
+                    _unlistedLayers.Add(unlistedName);
+            }
+        }
+
         private void SelectButton_Click(object sender, RoutedEventArgs e)
         {
             // The query is deferred and reads layersListBox.SelectedItems each time the result is
             // enumerated, not just at this moment.
             _selectedLayers = from SelectionItem<string> selectedItem in layersListBox.SelectedItems
                               select selectedItem.Item;
+
+            // The picked names come first. The combined result is deferred as well.
+            if (KeepUnlistedLayers)
+                _selectedLayers = _selectedLayers.Concat(_unlistedLayers);
 
             DialogResult = true;
             Close();
@@ -112,6 +167,9 @@
         // Holding the final result
         IEnumerable<string> _selectedLayers = new List<string>();
 
+        // Preselected names that the list does not offer
+        private List<string> _unlistedLayers = new List<string>();
+
         private SelectLayersViewModel _viewModel = new SelectLayersViewModel();
 
         #endregion
